Nine-slice images always stretch the strips between their corners. That is fine for plain fills, but a frame with a pattern in it, such as dashes, rope, rivets or a textured centre, smears badly once the element is much larger than its bitmap.

Let an image repeat those strips instead, chosen separately for the edges and the centre, from both the nine-slice settings and the chained setup. Repeating should either keep the source size and crop the last copy, or fit whole copies only. Corners must stay unscaled, and images that choose nothing must look exactly as they do now.

PaintNineSlice cuts the bitmap into a three by three grid and hands every cell to DrawSlice, which takes one source rectangle and one destination rectangle. For the corners the two have the same size. For the other five cells at least one axis normally differs, and the only thing that can happen is scaling. The summary above the method says as much: edges stretch along one axis, the centre along both.

The comment in the method already holds a telling example. With a bitmap 30 wide, insets of 10 and a client width of 100, the middle source column is 10 wide and the middle destination is 80, so it is stretched eightfold. A flat colour survives that. A dash three pixels long becomes 24 units long, right beside a corner whose own detail is still drawn at source size. The mismatch is what makes a patterned frame look broken.

The insets cannot solve this. Moving them only changes which pixels are scaled, and the wider the element grows, the worse the factor gets. What is missing is a choice of how a strip covers its length, so the nine-slice settings object is the right home for it, next to Left, Top, Right and Bottom. The setters there notify through OnChanged only when the stored value really differs, and the new ones follow that rule.

I want two kinds of repetition, because each has a flaw the other avoids. Repeating at source size keeps pixels crisp but usually ends in a cropped copy against the right or bottom corner. Fitting a whole number of copies meets both corners cleanly but scales each copy a little. Which matters more depends on the artwork, so an enum with Stretch, Repeat and Round serves better than a boolean. Stretch comes first, which makes it the default value of the new fields.

Edges and centre get separate settings. A dashed frame around a plain gradient wants repeated edges and a stretched centre, while a woven texture inside a simple line wants the reverse. One value for everything would force such bitmaps to be split into two elements. The chained setup offers both forms: one argument for all strips, or one for the edges and one for the centre, much as NineSlice itself accepts one or several values.

For drawing I considered a repeating shader on the paint. That would need a subset image for each strip, and the paint handed in carries the image's effects, so replacing its shader risks disturbing them. Drawing copies through the existing DrawSlice keeps the paint untouched and reuses its check for empty rectangles. The price is more draw calls, which I accept with one exception described further on.

The edges do not need to know which way they run. Across its thickness an edge has identical source and destination sizes, because the destination insets are the source insets. Asking how many copies fit there always gives one, at full size, under every fill. So a single helper can treat both axes alike, and all five cells can go through it without any flag for horizontal or vertical. The four corners keep calling DrawSlice directly.

Taking the example again with Repeat, a destination of 80 over a source of 10 gives eight copies, each drawn one to one. If the client is 105 wide, the middle is 85. Stretch scales by 8.5. Repeat yields nine copies, the last only 5 wide and showing the first 5 source pixels. Round computes 8.5 copies, which MathF.Round takes to the even number 8, so each copy is 10.625 wide and none is cropped.

Positions come from multiplying the copy index by the step, with the count settled beforehand. A loop that keeps adding the step until it passes the far edge would be shorter, but with a fractional step like 85 divided by some count, accumulated error can leave it a hair short and draw one extra sliver. A fixed count cannot do that. The last copy is limited to the remaining length, and its source is reduced in the same proportion.

Small source strips need thought. An inset setup that leaves a single middle pixel is common for stretchable art, and repeating one pixel over a large centre would mean a draw call for every unit of area. Repeating a single pixel and stretching it look the same, so any axis whose source is one pixel or less simply takes one stretched copy. A two pixel pattern over a large centre still costs many calls, which I leave as the author's decision.

Collapsed strips must stay harmless. When the client is narrower than its two borders, the middle width is clamped to 0. Under Repeat that gives a count of zero, and under the other two fills one copy of width 0, which DrawSlice rejects. The source size is only scaled when a copy is actually cropped, so no division by a zero step takes place. A destination shorter than its source under Repeat shows a cropped strip, whereas Stretch and Round squeeze the whole strip in.

The default path must give exactly what it gives today. With Stretch the step equals the destination length and the count is one, the offset is zero, nothing is cropped, and DrawSlice receives the very numbers it receives now, in the same cell order. Callers I know of, such as the button, the card and the main shell, set bitmaps, effects or the Fit mode and choose no fill, so nothing there changes.

Two limits are worth stating. Round puts copies at fractional positions, so with smoothing on there may be faint seams between them; Repeat avoids that when insets and client position are whole. Also, if the blur effect works as a filter on the paint, it probably applies to each copy separately, as it already would to each of the nine cells. Neither affects an image that keeps stretching.

A test should render a small bitmap whose middle column holds a recognisable pattern. At client width 100 it should find eight identical copies under Repeat, at 105 a ninth cut to half, and under Round eight equal ones. It should compare Stretch against an image that sets no fill, pixel for pixel, and check a client narrower than the borders. On the settings side, writing the same fill twice should notify only once.

@@ -48,6 +48,21 @@
 
 	//--------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// How a nine-slice strip between the corners covers its destination length.
+	/// </summary>
+	public enum uiImageSliceFill
+	{
+		/// <summary>One copy, scaled to the whole length.</summary>
+		Stretch,
+		/// <summary>Copies at source size from the left or top; the last one is cropped.</summary>
+		Repeat,
+		/// <summary>A whole number of copies, all scaled equally so that none is cropped.</summary>
+		Round
+	}
+
+	//--------------------------------------------------------------------------------------------------
+
 	public class uiImageNineSliceSettings
 	{
 		/// <summary>
@@ -58,6 +73,8 @@
 		private float top;
 		private float right;
 		private float bottom;
+		private uiImageSliceFill edgeFill = uiImageSliceFill.Stretch;
+		private uiImageSliceFill centerFill = uiImageSliceFill.Stretch;
 
 		internal Action OnChanged { get; set; }
 
@@ -69,6 +86,13 @@
 		public float Top { get => top; set { var v = Math.Max(0, value); if (top != v) { top = v; OnChanged?.Invoke(); } } }
 		public float Right { get => right; set { var v = Math.Max(0, value); if (right != v) { right = v; OnChanged?.Invoke(); } } }
 		public float Bottom { get => bottom; set { var v = Math.Max(0, value); if (bottom != v) { bottom = v; OnChanged?.Invoke(); } } }
+
+		/// <summary>
+		/// EdgeFill applies to the four strips between the corners, each along its own length;
+		/// CenterFill applies to the middle along both axes. The corners are never affected.
+		/// </summary>
+		public uiImageSliceFill EdgeFill { get => edgeFill; set { if (edgeFill != value) { edgeFill = value; OnChanged?.Invoke(); } } }
+		public uiImageSliceFill CenterFill { get => centerFill; set { if (centerFill != value) { centerFill = value; OnChanged?.Invoke(); } } }
 
 		/// <summary>
 		/// Writes all four insets and raises OnChanged at most once, instead of once per side as
@@ -169,6 +193,17 @@
 		/// </summary>
 		public uiImageSetup NineSlice(float horizontal, float vertical) { image.NineSlice.Set(horizontal, vertical, horizontal, vertical); return this; }
 		public uiImageSetup NineSlice(string horizontal, string vertical) { var h = image.ParseValue(horizontal); var v = image.ParseValue(vertical); image.NineSlice.Set(h, v, h, v); return this; }
+		/// <summary>
+		/// Chooses whether the strips between the corners stretch or repeat. The single-argument
+		/// form uses the same fill for the edges and the centre.
+		/// </summary>
+		public uiImageSetup NineSliceFill(uiImageSliceFill all) { return NineSliceFill(all, all); }
+		public uiImageSetup NineSliceFill(uiImageSliceFill edges, uiImageSliceFill center)
+		{
+			image.NineSlice.EdgeFill = edges;
+			image.NineSlice.CenterFill = center;
+			return this;
+		}
 
 		public uiImageSetup Bitmap(uiBitmapResource source) { image.Bitmap = source; return this; }
 		/// <summary>
@@ -665,8 +700,8 @@
 
 		/// <summary>
 		/// Splits the bitmap into a 3x3 grid by the insets. The four corners are drawn at their
-		/// source size, the edges are stretched along one axis and the centre along both, so the
-		/// grid fills the client area.
+		/// source size. The edges cover their length and the centre covers both axes, stretched or
+		/// repeated as EdgeFill and CenterFill say, so the grid fills the client area.
 		/// </summary>
 		private void PaintNineSlice(SKCanvas c, SKPaint paint, float clientWidth, float clientHeight)
 		{
@@ -712,7 +747,8 @@
 			var dw0 = dl;
 			var dh0 = dt;
 			// Example: with bw 30, insets of 10 and client width 100, the source middle is 10 wide
-			// and the destination middle is 90 - 10 = 80, so that column is stretched eightfold.
+			// and the destination middle is 90 - 10 = 80, so that column is stretched eightfold or
+			// repeated eight times, depending on the fill.
 			var dw1 = dx2 - dx1;
 			var dh1 = dy2 - dy1;
 
@@ -721,24 +757,76 @@
 			if (dw1 < 0) dw1 = 0;
 			if (dh1 < 0) dh1 = 0;
 
+			var edges = NineSlice.EdgeFill;
+			var center = NineSlice.CenterFill;
+
 			// top-left
 			DrawSlice(c, paint, sx0, sy0, sw0, sh0, dx0, dy0, dw0, dh0);
 			// top-center
-			DrawSlice(c, paint, sx1, sy0, sw1, sh0, dx1, dy0, dw1, dh0);
+			DrawSliceFilled(c, paint, edges, sx1, sy0, sw1, sh0, dx1, dy0, dw1, dh0);
 			// top-right
 			DrawSlice(c, paint, sx2, sy0, sr, sh0, clientWidth - dr, dy0, dr, dh0);
 			// middle-left
-			DrawSlice(c, paint, sx0, sy1, sw0, sh1, dx0, dy1, dw0, dh1);
+			DrawSliceFilled(c, paint, edges, sx0, sy1, sw0, sh1, dx0, dy1, dw0, dh1);
 			// center
-			DrawSlice(c, paint, sx1, sy1, sw1, sh1, dx1, dy1, dw1, dh1);
+			DrawSliceFilled(c, paint, center, sx1, sy1, sw1, sh1, dx1, dy1, dw1, dh1);
 			// middle-right
-			DrawSlice(c, paint, sx2, sy1, sr, sh1, clientWidth - dr, dy1, dr, dh1);
+			DrawSliceFilled(c, paint, edges, sx2, sy1, sr, sh1, clientWidth - dr, dy1, dr, dh1);
 			// bottom-left
 			DrawSlice(c, paint, sx0, sy2, sw0, sb, dx0, clientHeight - db, dw0, db);
 			// bottom-center
-			DrawSlice(c, paint, sx1, sy2, sw1, sb, dx1, clientHeight - db, dw1, db);
+			DrawSliceFilled(c, paint, edges, sx1, sy2, sw1, sb, dx1, clientHeight - db, dw1, db);
 			// bottom-right
 			DrawSlice(c, paint, sx2, sy2, sr, sb, clientWidth - dr, clientHeight - db, dr, db);
+		}
+
+		/// <summary>
+		/// Returns the length of one copy of a strip along one axis and the number of copies that
+		/// cover dst. An edge has equal src and dst across its thickness, which gives one copy.
+		/// </summary>
+		private static float SliceStep(uiImageSliceFill fill, float src, float dst, out int count)
+		{
+			count = 1;
+
+			// Repeating a single pixel looks the same as stretching it, without the draw calls.
+			if (fill == uiImageSliceFill.Stretch || src <= 1) return dst;
+
+			if (fill == uiImageSliceFill.Repeat)
+			{
+				count = (int)MathF.Ceiling(dst / src);
+				return src;
+			}
+
+			// Round: example, src 10 and dst 84 give 8 copies of 10.5.
+			count = Math.Max(1, (int)MathF.Round(dst / src));
+			return dst / count;
+		}
+
+		/// <summary>
+		/// Covers the destination with one or more copies of the source slice, as the fill says.
+		/// </summary>
+		private void DrawSliceFilled(SKCanvas c, SKPaint paint, uiImageSliceFill fill,
+			float srcX, float srcY, float srcW, float srcH,
+			float dstX, float dstY, float dstW, float dstH)
+		{
+			var stepX = SliceStep(fill, srcW, dstW, out var countX);
+			var stepY = SliceStep(fill, srcH, dstH, out var countY);
+
+			for (var iy = 0; iy < countY; iy++)
+			{
+				// A copy that would pass the end is cropped, on the source side in proportion.
+				var y = iy * stepY;
+				var h = Math.Min(stepY, dstH - y);
+				var sh = h < stepY ? srcH * h / stepY : srcH;
+
+				for (var ix = 0; ix < countX; ix++)
+				{
+					var x = ix * stepX;
+					var w = Math.Min(stepX, dstW - x);
+					var sw = w < stepX ? srcW * w / stepX : srcW;
+					DrawSlice(c, paint, srcX, srcY, sw, sh, dstX + x, dstY + y, w, h);
+				}
+			}
 		}
 
 		private void DrawSlice(SKCanvas c, SKPaint paint,
